MID 900 revision 2 carries four counts (data fields, parameter fields, resolution fields and samples) that must each match the length of the array they describe. Anyone building this message in code to send a trace has to set each count by hand, and it is easy to fill an array and forget its count. Nothing warns when an array is too long for the fixed width of its count field. I want a single call that brings all four counts in line with the arrays and rejects contents the counts cannot express.

The class describes the message layout entirely through properties tagged with ParseInfo. Each of the three nested-message arrays and the Int16 sample block names its count through RepeatCountRef. DataFields points at ordinal 3, ParameterFields at 9, ResolutionFields at 11 and Samples at 13. The summary on DataFields already says that the count and the array must stay in step. Nothing in the class does that, though. The count properties are plain auto-properties, and the arrays are separate auto-properties. Someone who assigns a two-element DataFields array and leaves DataFieldCount at its default of 0 gets a message whose count says 0 and whose array holds two entries. The serializer probably writes both as they stand, so the receiver would read the wrong number of fields and misalign everything after them.

The count fields also have fixed widths. DataFieldCount, ParameterFieldCount and ResolutionFieldCount are 3 characters wide, so they hold at most 999. SampleCount is 5 wide, so it holds at most 99999. An array longer than that cannot be described on the wire at all. Today nothing catches this in the class.

I will add one public method that derives all four counts from the array lengths. A null array counts as empty. If any array exceeds the largest value its count field can hold, the method throws InvalidOperationException. I considered making the counts computed getters that read the array lengths. That would change how parsing works, because the parser has to set a count before it knows the array, and it would alter properties that other code probably reads and writes through reflection. An explicit method that the sender calls before serializing leaves the parse path and the ParseInfo layout untouched. The constructor and the factory registrations, which only use the parameterless constructor, keep working exactly as they do now. A private static helper takes an Array, so the same check serves VariableData[], ResolutionData[] and Int16[] without repeating the null and limit logic four times.

The method computes all four counts before assigning any of them. If the Samples array is too long, the data, parameter and resolution counts are therefore not half-updated when the exception leaves. The exception message names the array, its length and the limit, so the caller can see which part is too big. The limits 999 and 99999 follow directly from the widths 3 and 5 in the attributes. I write them as literals next to each call rather than reading the attributes back, because this class only declares layout and does not touch reflection itself.

Two examples show the difference. Take DataFields of 2 elements, Samples of 500 elements, and both counts left unset. Today DataFieldCount and SampleCount stay 0 while the arrays hold 2 and 500 entries. After the call, DataFieldCount is 2 and SampleCount is 500. The samples still span 1000 bytes, as the Samples summary describes. If Samples holds 100000 elements, the call throws, because 100000 exceeds the 99999 a five-character field allows. None of the counts change in that case.

The summaries on DataFields and Samples need a sentence each to point at the new method, since they describe how count and array relate. Tests should pin down four cases. Null arrays yield counts of 0. Populated arrays yield their lengths. Exactly 999 parameter fields and exactly 99999 samples are accepted. One element over either limit throws and leaves the existing counts untouched.

@@ -25,7 +25,7 @@
         /// <summary>
         /// RepeatCountRef = 3 points at DataFieldCount, the ordinal-3 property, so that count and
         /// this array must stay in step. Width 0 is used on every nested-message array in these
-        /// classes.
+        /// classes. UpdateRepeatCounts sets the count from the array length before sending.
         /// </summary>
         [ParseInfo(4, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 3)]
         public VariableData[] DataFields { get; set; }
@@ -50,9 +50,36 @@
         /// <summary>
         /// Each sample is an Int16 of two bytes, matching width 2, and SampleCount at ordinal 13
         /// sets how many there are, so 500 samples span 1000 bytes. This is the only Binary field
-        /// in these classes.
+        /// in these classes. UpdateRepeatCounts sets SampleCount from the array length.
         /// </summary>
         [ParseInfo(14, 2, ParseInfoAttribute.ContentType.Binary, RepeatCountRef = 13)]
         public Int16[] Samples { get; set; }
+
+        /// <summary>
+        /// Sets DataFieldCount, ParameterFieldCount, ResolutionFieldCount and SampleCount from the
+        /// lengths of the arrays they describe, treating a null array as empty, so that a message
+        /// built in code carries counts that match its contents. Throws InvalidOperationException
+        /// without changing any count when an array is longer than its count field can express.
+        /// </summary>
+        public void UpdateRepeatCounts()
+        {
+            int dataFieldCount = CountFor(DataFields, 999, nameof(DataFields));
+            int parameterFieldCount = CountFor(ParameterFields, 999, nameof(ParameterFields));
+            int resolutionFieldCount = CountFor(ResolutionFields, 999, nameof(ResolutionFields));
+            int sampleCount = CountFor(Samples, 99999, nameof(Samples));
+
+            DataFieldCount = dataFieldCount;
+            ParameterFieldCount = parameterFieldCount;
+            ResolutionFieldCount = resolutionFieldCount;
+            SampleCount = sampleCount;
+        }
+
+        private static int CountFor(Array items, int max, string name)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (count > max)
+                throw new InvalidOperationException(name + " holds " + count + " items but its count field allows at most " + max + ".");
+            return count;
+        }
     }
 }
